The job only copies outsourcing orders that are verified in ERP, but once a line is stored, withdrawing the verification has no effect on it. The line stays in LANTAVIAOutsourcingOrder as if the order were still approved, and people can go on working from it.

Please let a scheduled job opt in, through a job data entry named RemoveUnverified, to removing stored lines whose order is no longer verified. Only lines still in their initial ReleaseState may go. This should also work for a plant with no changed lines in that run. Jobs without the entry must behave as today.

The staging query takes a line only when the order's cVerifier is not null and its change time is at or after @LastTime. That is the right gate for copying, but it works in one direction only. When somebody withdraws the verification in ERP, the order fails the filter, so its lines are never staged again and nothing later in the batch learns that they changed. The deletion that the batch does have, according to the header comment, targets lines whose detail no longer exists in ERP, and a detail of an unverified order still exists.

Take a detail with ID 1001 on an order verified at 09:00. It is staged, stored and given ReleaseState '0'. At 10:00 the verification is withdrawn and cVerifier becomes null. Under the present lines the next run skips 1001 at the cVerifier test, and the stored row stays exactly as it was. With the option on, the next run finds the stored row, reaches its order through the detail, sees the null cVerifier and deletes the row. With the option off, the result is the same as now.

I want the removal test to be the exact complement of the staging filter: cVerifier IS NULL against IS NOT NULL. It is tempting to treat an empty string as unverified too, but the staging query accepts an empty string as verified. If the two tests disagreed, such a line could be removed and inserted again in the same batch. With complementary tests, an order whose state holds still during the batch is only ever on one side. If the verification is withdrawn between the two statements, the staged copy may be written back once, and the following run removes it.

Where the statement sits matters. The comment on the next block says the batch ends early when nothing was staged, and an order losing its verification need not produce any staged line. If I put the removal next to the later deletion, a quiet plant would keep its withdrawn lines until some unrelated line changed. So I append it straight after the staging select, before that early end. It needs nothing from #TempPOWW, only the stored table and the plant's ERP database, so it can run there. The comment about what depends on a changed line has to say that this step does not.

ReleaseState is the safety limit. New rows are inserted with '0' and the comment there says updates leave the stored value alone, so a different value probably means another part of the program has acted on the line. Deleting such a row would lose that state, and a later insert would bring it back with a new ID and '0'. So I remove only rows still at '0'. If 1001 had ReleaseState '1', it would stay even with the option on. Because the insert and the removal must agree on this value, I put it in one constant used by both.

This has to be opt-in. Deleting rows that a site has always kept is not something to switch on silently, and there is a real catch in coming back. The change time prefers dbCloseTime, then dChangeVerifyTime, and only then dVerifyTime. An order verified again normally gets a fresh dVerifyTime and is staged once more, but if an old dChangeVerifyTime is still set, that older value wins and the line may not be picked up. Whether ERP clears it on withdrawal still has to be checked before a site enables this.

For the switch I use the job data map. The Quartz context is already passed in and currently ignored, and the merged map lets a trigger override the job, so one schedule can clean up while another does not. A key in the shared configuration would probably reach further than this job. Convert.ToBoolean accepts both a boolean and the text "true", and an absent key means off. A value such as "yes" throws a FormatException, which is logged, and that run copies nothing; I prefer that to guessing. I also tolerate a null context, since passing one is harmless today.

The parameterless Execute is public and may be called directly, so it stays and passes false to a new overload holding the existing body. Its locking and error behaviour are unchanged: it still takes no lock itself, and the try still covers the whole plant loop.

The SQL text goes through string.Format at the end, so my statement uses {0} for the plant and {1} for the database and contains no other braces. It also passes through LANTAVIAHelper.Time like the rest of the staging text. That helper probably only deals with the time window, but this should be confirmed with the option on.

Tests should pin down a withdrawn order with ReleaseState '0' being removed, the same order with another ReleaseState being kept, and a still verified order being left alone. The case most worth having is a plant with no staged lines, because it proves the removal happens before the early end. Beyond that, a row of another WorkPoint must survive, and a run without the RemoveUnverified entry must keep every withdrawn line.

@@ -5,7 +5,8 @@
  * It then deletes stored lines whose detail no longer exists in ERP, updates matching lines and
  * inserts new ones. Each of these steps is built by a LANTAVIAHelper method followed by a
  * hand-written source with joins. The Quartz entry point holds a static lock for the whole run,
- * and exceptions are logged rather than rethrown.
+ * and exceptions are logged rather than rethrown. When the job data entry RemoveUnverified is
+ * true, each batch also deletes unreleased stored lines whose order is no longer verified in ERP.
  */
 using log4net;
 using Quartz;
@@ -24,6 +25,18 @@
     public class LANTAVIAOutsourcingOrder : IJob
     {
         /// <summary>
+        /// Job data key that turns on the removal of stored lines whose order has lost its
+        /// verification in ERP. Accepts a boolean or the text "true" / "false"; absent means off.
+        /// </summary>
+        public const string RemoveUnverifiedKey = "RemoveUnverified";
+
+        /// <summary>
+        /// ReleaseState given to new lines; only lines still in this state may be removed when
+        /// their order loses its verification.
+        /// </summary>
+        private const string InitialReleaseState = "0";
+
+        /// <summary>
         /// Shared by all instances of this job class, so overlapping triggers of this job wait for
         /// each other; other job classes are not blocked by it.
         /// </summary>
@@ -32,7 +45,8 @@
 
 
         /// <summary>
-        /// Entry point for Quartz; the context is unused, and a caught exception is only logged, so
+        /// Entry point for Quartz; the context is read only for the RemoveUnverified entry of the
+        /// merged job data (job and trigger), and a caught exception is only logged, so
         /// the scheduler treats the run as finished.
         /// </summary>
         public void Execute(IJobExecutionContext context)
@@ -44,7 +58,11 @@
                 {
                     log.Info("开始……………………………………………………………………");
 
-                    Execute();
+                    bool removeUnverified = context != null
+                        && context.MergedJobDataMap.ContainsKey(RemoveUnverifiedKey)
+                        && Convert.ToBoolean(context.MergedJobDataMap[RemoveUnverifiedKey]);
+
+                    Execute(removeUnverified);
 
                     log.Info("结束……………………………………………………………………");
 
@@ -58,6 +76,16 @@
 
         //插入U8委外订单
         public void Execute()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Copies the changed lines of every plant. With removeUnverified set, it also deletes
+        /// stored lines that are still in their initial ReleaseState and whose order is no longer
+        /// verified in ERP.
+        /// </summary>
+        public void Execute(bool removeUnverified)
         {
             // This method takes no lock itself. Since the try covers the whole plant loop, an
             // exception for one plant also skips every plant after it until the next trigger.
@@ -145,11 +173,27 @@
                                         WHERE c.cverifier IS NOT NULL AND ISNULL(b.dbCloseTime,ISNULL(c.dChangeVerifyTime,ISNULL(c.dVerifyTime, ISNULL(c.dModifyTime, c.dCreateTime))))>=@LastTime 
                                         and c.cVerifier IS NOT NULL --AND ISNULL(b.cbCloser,'')=''
                                 ";
+                    if (removeUnverified)
+                    {
+                        // The verifier test is the exact opposite of the staging filter above, so
+                        // a staged line is not removed here. This stands before the early end of
+                        // the batch because a withdrawn verification need not stage any line.
+                        SQL += @"
+                                --删除弃审订单
+                                DELETE a
+                                FROM LANTAVIAOutsourcingOrder a
+                                INNER JOIN {1}.dbo.OM_MODetails b ON a.OODetailID=CAST(b.MODetailsID AS VARCHAR(50))
+                                INNER JOIN {1}.dbo.OM_MOMain c ON b.MOID=c.MOID
+                                WHERE a.WorkPoint='{0}' and a.ReleaseState='" + InitialReleaseState + @"' and c.cVerifier IS NULL
+                                ";
+                    }
+
                     // Builds Colspan from the 14 attribute values joined with '~'; project P1 with
                     // all else empty gives P1 followed by thirteen tildes. It also collects the
                     // distinct combinations into #TempExtension and ends the batch early when
                     // nothing was staged. The extension insert, deletion, update and insert
-                    // appended below therefore run only when at least one line changed.
+                    // appended below therefore run only when at least one line changed; the
+                    // optional removal of unverified lines above does not depend on that.
                     SQL = SQL + @"
                                 update #TempPOWW set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -263,7 +307,7 @@
                     Dic.Add("MUSERName", "'job'");
                     Dic.Add("WorkPoint", "'" + WorkPointCode + "'");
                     Dic.Add("EATTRIBUTE1", "''");
-                    Dic.Add("ReleaseState", "'0'");
+                    Dic.Add("ReleaseState", "'" + InitialReleaseState + "'");
                     // Inserts only staged lines with no stored match for this plant, again
                     // requiring a matching extension row.
                     SQL += LANTAVIAHelper.InsertSQL("LANTAVIAOutsourcingOrder", Dic)
